Casting a real COM object to `RDOMail` or `RDORecipient` fails with an invalid cast. The cast also fails when the mail comes back from `Move`. Both alias interfaces declare their own GUID instead of the one the object implements. They should accept any object that implements `IRDOMail` or `IRDORecipient`.

`RDOMail` and `RDORecipient` exist only to give the dual interfaces `IRDOMail` and `IRDORecipient` a coclass-style name. They declare no members of their own. Each is a `ComImport` interface, so when the runtime casts a COM object's wrapper to one of them, it calls QueryInterface with that interface's GUID. Today `RDOMail` carries D2C83C14-0E7A-4521-A8DB-C9C72B46636B, while `IRDOMail` is 2945E6DD-C66C-4B65-9D91-F69E004CFFD7. `RDORecipient` carries 2F7B74EE-9D14-45D3-8F6F-C957E250475D, while `IRDORecipient` is 13DB1027-EF0B-4BB0-9554-4BE14ED6A4F1. The COM object answers only to the real interface IIDs, so the alias GUIDs are never found.

Take a mail returned by `IRDOPostItem.Move`, which is typed `RDOMail`. Under the present lines, the marshaller asks the object for D2C83C14-…, gets E_NOINTERFACE, and the call ends in an `InvalidCastException`. With the alias sharing 2945E6DD-…, the same QueryInterface succeeds and the caller gets a usable mail. `RDORecipient` has the same problem. Its `CoClass(typeof(RDORecipientClass))` means `new RDORecipient()` creates the class and then casts the instance to `RDORecipient`. That cast probably fails the same way today.

I could instead give the aliases fresh GUIDs, or drop the `ComImport` attribute, but neither would let a wrapper pass the cast. The established interop convention is that the coclass interface repeats the GUID of its default interface. Following it keeps every signature untouched, including `Move`'s return type and the `CoClass` link. I am also adding a short summary on each alias, so nobody "fixes" the duplicate GUID later as a copy mistake.

Managed implementations such as the stub `Mail : RDOMail` are unaffected. A managed class implements the interface by type, not by IID, so the stub and its `Move` keep compiling and behaving as before. A test should take a COM-backed object exposing only the `IRDOMail` IID and pin that casting it to `RDOMail` succeeds and that `Move`'s result is usable. It should also check that a new `RDORecipient` yields an object castable to both `IRDORecipient` and `RDORecipient`.

@@ -23,7 +23,12 @@
         RDOMail Move([MarshalAs(UnmanagedType.Interface), In] RDOFolder DestFolder);
     }
 
-    [ComImport, Guid("D2C83C14-0E7A-4521-A8DB-C9C72B46636B")]
+    /// <summary>
+    /// Coclass-style alias of IRDOMail. It carries the same GUID as IRDOMail: a cast of a COM
+    /// object to this type is a QueryInterface for this GUID, and the object only answers to
+    /// the IRDOMail IID.
+    /// </summary>
+    [ComImport, Guid("2945E6DD-C66C-4B65-9D91-F69E004CFFD7")]
     public interface RDOMail : IRDOMail { }
 
     /// <summary>
@@ -32,7 +37,11 @@
     [ComImport, Guid("13DB1027-EF0B-4BB0-9554-4BE14ED6A4F1"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IRDORecipient { }
 
-    [ComImport, Guid("2F7B74EE-9D14-45D3-8F6F-C957E250475D"), CoClass(typeof(RDORecipientClass))]
+    /// <summary>
+    /// Coclass interface of RDORecipientClass. Like RDOMail it shares the GUID of its default
+    /// interface, so casting a created or returned recipient to it finds IRDORecipient.
+    /// </summary>
+    [ComImport, Guid("13DB1027-EF0B-4BB0-9554-4BE14ED6A4F1"), CoClass(typeof(RDORecipientClass))]
     public interface RDORecipient : IRDORecipient { }
 
     /// <summary>
